The numbers in CubeType and the sound id enums matter to other code: cube values index CubeManager.CubePrefabs, and sound ids are keys in AudioManager's table. Today the layout is written once in a comment and again in the members, and most of it can only be checked by counting names along packed lines. Nothing ties a time bomb to its colour except its position. Please have each block start and range stated once, in code, with the members following from it and the comments no longer repeating the figures. Every existing name and value must stay exactly as it is.

CubeType carries a contract: its values index CubeManager.CubePrefabs. The summary gives the contract in figures, with colours at 0-6, time bombs at 7-13, line/area bombs at 14-17 and walls at 40-48. The members themselves state only part of that. None is -1, WallHorizontal1 is 40 and IndestructWallHorizontal is 45, while everything from Amethyst to StandardCage gets its number from its position. The comment and the members therefore describe the same layout separately, and nothing keeps them in agreement.

The time bombs are the clearest case. The seven TimeBomb names repeat the seven colours in the same order, so HeartTimeBomb is 9 only because Heart is third in one row and its bomb is third in the next. The rule is that a bomb sits seven slots after its colour, but the code never says so. If somebody swaps two names in one row only, each of those colours silently pairs with the wrong slot.

The sound ids have a milder form of the same repetition. A comment says that gameplay uses the 3000s, boosters the 4000s, boss the 5000s and combo the 6000s. The members then start at 3041 and 4011, with the family baked into the literal. BOSS_SOUNDS and COMBO_STREAK are empty, so their ranges exist nowhere but in prose. Whoever adds the first boss sound has to take the start from the comment and retype it.

I want each of these numbers to live in one named constant that the members read. CubePrefabSlots holds the first colour, the colour count, the distance from colour to time bomb, the first tile bomb and the two wall starts. SoundIdRanges holds the start of the four sound families. The two derived figures are computed: TimeBombOffset is ColorCount, and FirstTileBomb is FirstColor plus twice ColorCount. The comments then point at the constants and drop the figures.

Writing a literal after every member would also make the values visible, and I considered it. It would pin the numbers but leave the relations unsaid: 9 for HeartTimeBomb looks no more connected to Heart than it does now. Giving each time bomb its colour plus the offset states the actual rule, which is why that row becomes seven lines while the colours and the line bombs stay packed behind a single start. I leave the unnumbered members from YellowCube to StandardCage alone, because the summary claims no particular slots for them.

The values have to come out identical. Heart is 2 today by counting, and it is still 2, two places after FirstColor. HeartTimeBomb is 9 by counting, and becomes 2 plus 7, again 9. HorizontalTilebomb is 14 today and becomes 0 plus 2 times 7, so CrossTilebomb stays 17, YellowCube stays 18 and StandardCage still ends at 39, just below the walls. On the sound side CubeCombineVar01 is 3000 plus 41 and Board_BoosterRemoveObject is 4000 plus 11, so Board_BoosterShuffle is still 4012 and Skill_Count still 3050.

The walls need care because their two runs are not adjacent. WallHorizontal1 to WallVertical2 fill 40 to 43, and IndestructWallHorizontal starts again at 45, so 44 has no member even though the summary says 40-48. Deriving the second start from the first would invite someone to close that gap, and RegrowthCage and the members after it would move as well. I keep two separate constants and note the empty slot beside the second.

Adding a colour remains a deliberate act, and the way it goes wrong changes. Today an eighth colour after Topaz takes 7, pushes every time bomb and line bomb up by one, and moves StandardCage to 40, where it collides with WallHorizontal1. With the constants, forgetting to raise ColorCount gives the new colour 7 as well, but now it shares that value with AmethystTimeBomb while the rest stays put. C# accepts equal enum values without complaint, so the comment on ColorCount warns about this. Raising the count still moves the prefabs after the colours and eats into the space below the walls, so the array would have to be rearranged either way.

For callers nothing changes. BoardManager plays sounds through constants such as AudioManager.Sfx.Board_BoosterShuffle, which probably take their numbers from BOOSTER_SOUNDS, and the board tests compare CubeType members and sort bombs by value, with HorizontalTilebomb before VerticalTilebomb. Names, values and order are all kept, so that code compiles and behaves as before. The two new classes are internal, since only the enums need them. One small cost is that a search for 4011 no longer finds the booster sound directly.

A test should pin the numbers themselves and not compare members with the new constants, since that would only restate the arithmetic. Useful anchors are Amethyst 0, Topaz 6, AmethystTimeBomb 7, TopazTimeBomb 13, HorizontalTilebomb 14, CrossTilebomb 17, StandardCage 39, WallHorizontal1 40, IndestructWallHorizontal 45 and RegrowthCage 49, plus 3041, 3050, 4011 and 4014 for the sounds. A check that no two CubeType members share a value would also catch the forgotten colour count.

@@ -1,26 +1,51 @@
 using System;
 
 /// <summary>
-/// Every cube, bomb, blocker and wall kind. Values index CubeManager.CubePrefabs: colours 0-6, their time
-/// bombs 7-13, the four line/area bombs 14-17 (move compensation), walls 40-48 (BoardTileFactory). The
+/// Every cube, bomb, blocker and wall kind. Values index CubeManager.CubePrefabs; CubePrefabSlots says where
+/// the blocks with a fixed place begin: colours, their time bombs, the four line/area bombs (move
+/// compensation) and walls (BoardTileFactory). A member without a value follows the one before it. The
 /// names are the level data's symbol and config names and include every TALRORALevelData.TARGET_TYPE name.
 /// </summary>
 public enum CubeType
 {
 	None = -1,
-	Amethyst, Sapphire, Heart, Ruby, Star, Emerald, Topaz,
-	AmethystTimeBomb, SapphireTimeBomb, HeartTimeBomb, RubyTimeBomb, StarTimeBomb, EmeraldTimeBomb, TopazTimeBomb,
-	HorizontalTilebomb, VerticalTilebomb, SurroundTileBomb, CrossTilebomb,
+	Amethyst = CubePrefabSlots.FirstColor, Sapphire, Heart, Ruby, Star, Emerald, Topaz,
+	AmethystTimeBomb = Amethyst + CubePrefabSlots.TimeBombOffset,
+	SapphireTimeBomb = Sapphire + CubePrefabSlots.TimeBombOffset,
+	HeartTimeBomb = Heart + CubePrefabSlots.TimeBombOffset,
+	RubyTimeBomb = Ruby + CubePrefabSlots.TimeBombOffset,
+	StarTimeBomb = Star + CubePrefabSlots.TimeBombOffset,
+	EmeraldTimeBomb = Emerald + CubePrefabSlots.TimeBombOffset,
+	TopazTimeBomb = Topaz + CubePrefabSlots.TimeBombOffset,
+	HorizontalTilebomb = CubePrefabSlots.FirstTileBomb, VerticalTilebomb, SurroundTileBomb, CrossTilebomb,
 	YellowCube,
 	SuperTileBomb, SurroundTileBombChild, GrandCross, CrossColor,
 	VHBomb, SurroundBomb, ColorBomb, CrossBomb, LargeSurroundBomb, ScreenBomb, DoubleColor,
 	Glass, StandardBlocker0, StandardBlocker1, StandardBlocker2, StandardBlocker3, StandardBlocker4, StandardBlocker5,
 	BlastBlocker, RiceCake,
 	StandardCage,
-	WallHorizontal1 = 40, WallVertical1, WallHorizontal2, WallVertical2,
-	IndestructWallHorizontal = 45, IndestructWallVertical, TrapWalllHorizontal, TrapWallVertical,
+	WallHorizontal1 = CubePrefabSlots.FirstWall, WallVertical1, WallHorizontal2, WallVertical2,
+	IndestructWallHorizontal = CubePrefabSlots.FirstIndestructWall, IndestructWallVertical, TrapWalllHorizontal, TrapWallVertical,
 	RegrowthCage, CreepingBlocker, CreepingBlockerSpawn, GhostBlocker,
 	ObjectiveGem1, ObjectiveGem2, TargetTile1, TargetTile2, Boss
+}
+
+/// <summary>
+/// Where the fixed blocks of CubeType lie in CubeManager.CubePrefabs. Changing a number here means
+/// rearranging the prefabs.
+/// </summary>
+internal static class CubePrefabSlots
+{
+	public const int FirstColor = 0;
+	/// <summary>Raise with every colour added to CubeType, or the new colour shares a slot with a time bomb.</summary>
+	public const int ColorCount = 7;
+	/// <summary>Distance from a colour to its own time bomb.</summary>
+	public const int TimeBombOffset = ColorCount;
+	/// <summary>The line/area bombs follow the colours and their time bombs.</summary>
+	public const int FirstTileBomb = FirstColor + 2 * ColorCount;
+	public const int FirstWall = 40;
+	/// <summary>The slot before this one belongs to no CubeType.</summary>
+	public const int FirstIndestructWall = 45;
 }
 
 /// <summary>Cube slots of a board tile, in draw order front to back (value * 50 is the z offset).</summary>
@@ -57,13 +82,26 @@
 public enum TEXT_FX_TYPE { WHAT }
 public enum PARTICLE_FX_TYPE { MUD_PARTICLE, TAR_PARTICLE, SHATTERED_GEM, COLLECTED_GEM }
 
-// Sound ids, keys of AudioManager's sound table (gameplay 3000s, boosters 4000s, boss 5000s, combo 6000s).
+/// <summary>Start of each sound family's thousand ids in AudioManager's sound table.</summary>
+internal static class SoundIdRanges
+{
+	public const int Gameplay = 3000;
+	public const int Booster = 4000;
+	public const int Boss = 5000;
+	public const int Combo = 6000;
+}
+
+// Sound ids, keys of AudioManager's sound table; each family counts from its start in SoundIdRanges.
 public enum GAMEPLAY_SOUNDS
 {
-	CubeCombineVar01 = 3041, CubeCombineVar02, CubeCombineVar03, CubeCombineVar04,
+	CubeCombineVar01 = SoundIdRanges.Gameplay + 41, CubeCombineVar02, CubeCombineVar03, CubeCombineVar04,
 	EscalationStep01, EscalationStep02, EscalationStep03, EscalationStep04, EscalationStep05, Skill_Count
 }
-public enum BOOSTER_SOUNDS { Board_BoosterRemoveObject = 4011, Board_BoosterShuffle, Board_BoosterNoTimeLimit, Board_BoosterRemoveColor }
+public enum BOOSTER_SOUNDS
+{
+	Board_BoosterRemoveObject = SoundIdRanges.Booster + 11, Board_BoosterShuffle,
+	Board_BoosterNoTimeLimit, Board_BoosterRemoveColor
+}
 public enum BOSS_SOUNDS { }
 public enum COMBO_STREAK { }
 
